The hint button is meant to draw the player's eye after ten seconds, but that never happens in a round: the timing logic exists and nothing drives it. Please make it work. When a player is stuck during active play, the hint button should animate for a few seconds, then rest and repeat if there is still no progress. A correct tap or a hint click starts the wait afresh, and wrong taps should bring the prompt sooner. It must stay quiet while paused, after the round ends and while a hint is floating. Designers should be able to tune or disable it per scene.

The class already carries the outline of this behaviour. TimingForHintButtonAnim counts waitToShowHintBtnAnim down by Time.deltaTime and calls hintButton.PlayAnim once the wait is spent, and ResetTimingForHintButtonAnim puts the ten seconds back. The trouble is that TimingForHintButtonAnim is private and nothing in the class calls it, so the countdown never moves and the button never animates from here. Start sets up the bottom bar, the events, the transition and the ads, but nothing that ticks.

Simply calling that method every frame would not be enough. Its own comment says that PlayAnim runs on every call once the wait is spent, so the button would be told to play on each frame until something reset the timer. It also looks at no game state, so it would count through the opening transition, a pause dialog and a finished round. The missing piece is therefore a small cycle with clear start and stop conditions, not just a missing call.

The first choice is what drives the tick. An Update method is the obvious candidate, but this class sits between BaseController and several game modes. BaseController probably has per-frame work of its own for the back key, and a mode may declare its own Update; in either case one would hide the other without any error. A coroutine started from Start avoids that, because it belongs to this class alone and cannot be shadowed by a Unity message of the same name. It needs System.Collections for IEnumerator, hence the extra using.

The second choice is how the prompt learns that it must be quiet. I could put a stop call into each pause, win and fail handler, but I know of a controller in the program that assigns GameState.GameOver to gameState directly, and a hook inside a handler would miss that. So the coroutine asks CanNudgeHint on every frame. It is true only when gameState is Ready, no hint is floating and the button is active in the hierarchy. Whenever it is false, EndHintNudge stops a running animation and restores the full wait.

That has a consequence I accept: pausing restarts the wait and does not freeze it. A player who comes back from a dialog looks at the picture afresh, so ten new seconds are reasonable. The same rule covers the opening transition, since gameState is not Ready until the scheduled delegate sets it, and it covers a revived round, which begins with a full wait.

A correct tap has to restart the wait too. The natural place seems to be OnMatchedEvent, but both battle controllers override that method, and an override that does not call the base would silently lose the reset. I register a separate private listener, OnMatchedWhileWaiting, on ClickMatchedEvent and remove it beside the existing one in CancellationEvents. That keeps the pairing the two methods depend on, and the existing listener stays registered exactly as before.

Wrong taps need a different answer. If a miss restarted the wait, somebody tapping at random every few seconds would never see the prompt, although that is the player who needs it most. If a miss did nothing, the signal would be wasted. So OnWrongEvent calls HurryHintNudge, which takes hintNudgeCutPerMiss, two seconds by default, off the remaining wait. While the animation is already playing a miss changes nothing, because the prompt is already on screen.

Once the wait reaches zero, the button gets exactly one PlayAnim call and isHintNudgePlaying is set. From then on hintNudgeTimeLeft counts down from hintNudgeDuration, three seconds by default, and EndHintNudge calls StopAnim and restores the wait. I do not know here whether PlayAnim loops or plays once, and that still has to be checked for the look of it. The cycle holds either way: a looping animation is ended on time, and a single one simply finishes early and is played again after the next wait.

Take a player who does nothing for twenty-five seconds after the round becomes Ready. Today PlayAnim is never called in that time. With the defaults, the wait runs from 10 to 0, the animation starts at about ten seconds, stops at about thirteen, and starts again at about twenty-three. Each of those moments can slip by a frame or so, since the checks happen once per frame.

Now take a player who misses three times within the first four seconds. Today the misses have no influence on the button. With the defaults, four seconds of play and three cuts of 2 use up the whole wait of 10, so the animation starts at about four seconds. If the player then finds a difference while the button is moving, OnMatchedWhileWaiting stops it at once and the next wait is the full ten seconds again.

Hint clicks need no new code of their own as long as ResetTimingForHintButtonAnim does its part. The click handler already stops the animation and then calls that method, so I let the method clear isHintNudgePlaying as well as restore the wait. Without that, the flag would stay true after a click and the cycle would think an animation was still running. The floating hint that follows keeps CanNudgeHint false, so the ten seconds begin when the float ends.

The modes differ, so I want safe edges. A scene may leave hintButton unassigned, and in that case the coroutine must not start, which is why Start checks it. Because isHintNudgePlaying can only become true inside the coroutine, EndHintNudge never touches the button in such a scene, and the matched listener is harmless there. A wrong tap there only lowers a number that nobody reads. CanNudgeHint is protected and virtual, so a mode that wants a quiet button can say so.

The three values are serialized fields because pacing is a matter for whoever builds the scene. Unity keeps the field initialisers for scenes saved before the fields existed, so those scenes get ten, three and two seconds without being opened. Setting hintNudgeWait to zero turns the whole thing off, since Start then never begins the coroutine. The ranges keep the cut from going negative, which would lengthen the wait, and keep the duration at one second or more.

A play-mode test should pin down the cycle with a stub button that counts calls: no PlayAnim before the wait is spent, one call and not one per frame afterwards, and one StopAnim when the duration ends. It should also check that a match during the animation stops it, that three misses bring it forward by six seconds, and that Pause, GameOver and a floating hint each keep it silent. A last case with hintNudgeWait at zero and one without a button should show that nothing plays and nothing throws.

@@ -4,8 +4,10 @@
  * unsubscribes. gameState is the shared gate: hint clicks act only in Ready, and pause, resume,
  * win and fail move it while blocking or unblocking taps on gameArea. A hint costs a free hint,
  * 100 coins or a rewarded video, as UserStrategy decides, and a floating hint locks out new hints
- * until it ends.
+ * until it ends. While play is active a stuck player gets a nudge: the hint button animates after
+ * a wait that correct taps and hint clicks restart and wrong taps shorten.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 /// <summary>
@@ -37,6 +39,20 @@
 
     [SerializeField]
     private GameObject hintTipPrefab;
+
+    [SerializeField]
+    [Range(0f, 60f)]
+    [Tooltip("Seconds without progress before the hint button animates. 0 turns it off.")]
+    private float hintNudgeWait = TIME_WAIT_SHOW_HINT_BTN_ANIM;
+    [SerializeField]
+    [Range(1f, 10f)]
+    [Tooltip("Seconds the hint button animates before it rests and the wait starts again.")]
+    private float hintNudgeDuration = 3f;
+    [SerializeField]
+    [Range(0f, 10f)]
+    [Tooltip("Seconds each wrong tap takes off the remaining wait.")]
+    private float hintNudgeCutPerMiss = 2f;
+
     protected int wrongCount;
 
     protected float TIME_TOTAL;
@@ -64,6 +80,10 @@
         }, this);
 
         PreLoadAds();
+
+        // A mode without a hint button, or with the wait set to 0, has nothing to animate.
+        if (hintButton != null && hintNudgeWait > 0)
+            StartCoroutine(WatchForStuckPlayer());
     }
 
 
@@ -83,6 +103,7 @@
         GameEvents.GamePauseEvent.AddListener(OnPause);
         GameEvents.ClickWrongEvent.AddListener(OnWrongEvent);
         GameEvents.ClickMatchedEvent.AddListener(OnMatchedEvent);
+        GameEvents.ClickMatchedEvent.AddListener(OnMatchedWhileWaiting);
     }
 
     protected virtual void CancellationEvents()
@@ -92,6 +113,7 @@
         GameEvents.GamePauseEvent.RemoveListener(OnPause);
         GameEvents.ClickWrongEvent.RemoveListener(OnWrongEvent);
         GameEvents.ClickMatchedEvent.RemoveListener(OnMatchedEvent);
+        GameEvents.ClickMatchedEvent.RemoveListener(OnMatchedWhileWaiting);
     }
 
 
@@ -318,6 +340,7 @@
         wrongCount++;
         SoundManager.WrongSound();
         bottomBar.Wrong();
+        HurryHintNudge();
         Vibrate();
 		// After the increment this logs events _1 through _9 only.
 		if (wrongCount < 10) {
@@ -351,19 +374,93 @@
         }
         
     }
-	/// <summary>
-	/// Once the wait is spent, PlayAnim runs on every call until ResetTimingForHintButtonAnim
-	/// restores the ten seconds.
+	private bool isHintNudgePlaying = false;
+	private float hintNudgeTimeLeft;
+
+	/// <summary>
+	/// Whether the hint button may draw attention right now. Asked every frame, and only when the
+	/// mode has a hint button. A mode can override it to keep the button quiet.
+	/// </summary>
+	protected virtual bool CanNudgeHint()
+	{
+		return gameState == GameState.Ready
+			&& !isHintOnGoing
+			&& hintButton.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Runs from Start for as long as the controller lives. It reads gameState instead of relying
+	/// on the pause, win and fail handlers, because a subclass may set the state directly.
+	/// </summary>
+	private IEnumerator WatchForStuckPlayer()
+	{
+		ResetTimingForHintButtonAnim ();
+		while (true) {
+			if (CanNudgeHint ()) {
+				TimingForHintButtonAnim ();
+			} else {
+				// Nothing carries over: active play always resumes with the full wait.
+				EndHintNudge ();
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// One frame of the cycle: wait, call PlayAnim once, let it run for hintNudgeDuration, then
+	/// stop and wait again.
 	/// </summary>
 	private void TimingForHintButtonAnim(){
-		if (waitToShowHintBtnAnim > 0) {
+		if (isHintNudgePlaying) {
+			hintNudgeTimeLeft -= Time.deltaTime;
+			if (hintNudgeTimeLeft <= 0) {
+				EndHintNudge ();
+			}
+		} else if (waitToShowHintBtnAnim > 0) {
 			waitToShowHintBtnAnim -= Time.deltaTime;
 		} else {
+			isHintNudgePlaying = true;
+			hintNudgeTimeLeft = hintNudgeDuration;
 			hintButton.PlayAnim ();
 		}
 	}
+
+	/// <summary>
+	/// Stops the animation if this cycle started it, and restores the full wait.
+	/// </summary>
+	private void EndHintNudge()
+	{
+		if (isHintNudgePlaying) {
+			hintButton.StopAnim ();
+		}
+		ResetTimingForHintButtonAnim ();
+	}
+
+	/// <summary>
+	/// A separate listener, so that the wait restarts even in modes that override OnMatchedEvent.
+	/// </summary>
+	private void OnMatchedWhileWaiting(int answerOrder)
+	{
+		EndHintNudge ();
+	}
+
+	/// <summary>
+	/// A wrong tap is no progress, so it shortens the wait instead of restarting it. An animation
+	/// that is already playing runs on unchanged.
+	/// </summary>
+	private void HurryHintNudge()
+	{
+		if (!isHintNudgePlaying) {
+			waitToShowHintBtnAnim -= hintNudgeCutPerMiss;
+		}
+	}
+
+	/// <summary>
+	/// Only resets the bookkeeping; the caller stops the animation itself.
+	/// </summary>
 	private void ResetTimingForHintButtonAnim(){
-		waitToShowHintBtnAnim = TIME_WAIT_SHOW_HINT_BTN_ANIM;
+		isHintNudgePlaying = false;
+		waitToShowHintBtnAnim = hintNudgeWait;
 	}
 
     protected bool shouldPlayHintVideoOnEnd = false;
